When the grid import panel holds several files whose settings differ, it misrepresents them and can overwrite them. The ignore mode box keeps whatever mode and enabled state it had before. An undecided pyramid box counts as "off" and can be written to every file. A mode or pyramid choice made in the panel is not remembered for its next refresh. The ignore values button also stays clickable when there are no values to edit.

Differing files should show no common mode yet still accept one. An undecided state must never change a file, choices should survive a refresh, and the button should be enabled only when it can act.

The panel edits one group of settings for a whole list of files, so it needs a clear idea of what to do when those files disagree. UpdateControls has the information: m_propertyAllSameFlags says whether a property is common to all files, and m_propertiesFirst holds the first file's value. The trouble is that the ignore mode code only acts when the flag is true, and the write handlers do not treat "no common value" as a state of its own.

Take the combo first. With the flag true, it either selects the shared mode and becomes enabled, or is disabled and cleared for a shared null. With the flag false, nothing happens. Suppose the combo shows IgnoreNone and the panel then receives two files, one with IgnoreBorder and one with IgnoreSignal. Under the present lines it still shows IgnoreNone, which is true of neither file. If the previous list had a shared null mode, the combo also stays disabled, so the user cannot choose a mode for the new list at all.

For that input I want the combo cleared and enabled. A blank selection says that there is no single mode, and leaving the control enabled keeps the useful operation of giving all the files the same one. Showing the first file's mode instead would be easy, since ignoreMode is already at hand, but it would present IgnoreBorder as the setting of both files. That is only a better-looking version of the same false statement.

Clearing the selection has a consequence in the SelectedIndexChanged handler. Setting SelectedItem to null raises that event when something was selected, and the handler then reads SelectedImportMode and writes it to every file if m_isFocus is set. What SelectedImportMode returns with nothing selected is for the combo class to decide, and I do not want to depend on it. The handler therefore has to require a selected item as well as focus. This also protects the existing shared-null branch, which already clears the combo in the same way.

The pyramid box has the mirror-image problem. Its handlers compute CheckState == CheckState.Checked, so Indeterminate becomes false. UpdateCheckBox receives the all-same flag and probably uses Indeterminate for files that differ. If that state arrives while m_isFocus is set, two files holding true and false both get false, and the first file loses its pyramid without anyone having chosen that.

With the new condition, Indeterminate writes nothing, so those two files keep true and false. Checked still writes true to both and Unchecked still writes false to both. I considered relying on m_isFocus alone to keep refreshes quiet, but whether it is always clear during a refresh is decided elsewhere. The handler can recognise the undecided state on its own, so it should.

There are two handlers doing this same write, one on CheckStateChanged and one on CheckedChanged. Putting the Indeterminate test in both would leave two copies of a rule that must agree. CheckStateChanged is the one to keep, because every change of Checked is also a change of CheckState, while going from Indeterminate to Checked leaves Checked true and raises only CheckStateChanged. An ordinary toggle then writes once instead of twice, with the same value.

The third part is the cache. The ignore values click stores its result in m_propertiesFirst, but the mode and pyramid handlers only call SetProperty and do not touch the cache themselves. UpdateControls reads from the cache, so unless SetProperty maintains it, which I would not assume, a later refresh can bring back the value from before the user's choice. If the files shared IgnoreNone and the user picks IgnoreSignal, a refresh from the old cache selects IgnoreNone again.

Updating the first value is not enough when the files began by differing. After the user picks IgnoreSignal for the IgnoreBorder and IgnoreSignal pair, both files hold IgnoreSignal, yet a flag still at false would make the new UpdateControls blank the combo again. So a completed write to all files has to record both facts: the value, and that it is shared. That rests on m_propertyAllSameFlags being an ordinary writable dictionary like m_propertiesFirst, which it probably is, since both are read by the same string keys.

All three handlers need that sequence, so I put it in one private method, SetPropertyForAllFiles, which loops over m_dataFileInfos and then updates the two dictionaries. The recording comes after the loop on purpose. If SetProperty throws for the second file, the exception goes to the handler's existing catch and is logged, and the panel does not claim that the files agree. The ignore values click used to update its cache inside the loop, so after such a failure its cached value now stays at the earlier one. An empty list records nothing, because no file has taken the value.

The ignore values button needs its state set too. Its click starts from the first file's cached value, and UpdateControls never mentions the button, so a null value leaves a control that looks usable and does nothing. Enabling it exactly when that cached value is non-null matches what the click can do. If the files have different lists, the dialog still opens with the first file's values and OK still applies the result to all of them. That is an explicit confirmation by the user, and starting from an empty list would make a careless OK far more destructive.

A mixed list can also include a file whose mode is null. The combo will be blank and enabled there, and picking a mode tries to write it to every file, as the loop always has. How SetProperty treats a setting without that property still has to be checked. At worst it throws into the existing catch, and nothing is recorded as shared. I keep the null check around the combo and use the same kind of check for the button, since UpdateControls probably can run before the controls exist.

Outside this class little should be noticeable. The data import form refers to the panel only by its type, as the ParamPanelType for these files, and neither the class name nor any inherited member changes its signature. The handler that goes away is private, and its only subscription goes with it. The property name strings are used exactly as they are now.

A test should load files with IgnoreBorder and IgnoreSignal after a panel state of IgnoreNone, and expect no selection, an enabled combo and both modes untouched even with m_isFocus set. It should then pick a mode, refresh, and expect that mode to remain selected. For pyramids, a true and false pair must survive Indeterminate, while Checked must give true to both. The remaining cases are a shared null mode, which must still disable and clear the combo, and a null ignore list, which must disable the button until a refresh finds values again.

@@ -127,7 +127,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Its state maps to the IsPyramidBuilt import property.
+        /// Its state maps to the IsPyramidBuilt import property. Indeterminate means that the files
+        /// differ, and is never written to them.
         /// </summary>
         private UICheckBox m_uiCheckBoxIsPyramidBuilt;
         /// <summary>
@@ -362,16 +363,35 @@
             base.RegistEvent();
             try
             {
-                // A user toggle of a two-state check box raises both CheckStateChanged and
-                // CheckedChanged, so IsPyramidBuilt is written twice with the same value.
+                // CheckStateChanged covers every toggle, and also the step from Indeterminate to
+                // Checked, for which CheckedChanged is not raised.
                 this.m_uiCheckBoxIsPyramidBuilt.CheckStateChanged += new EventHandler(m_uiCheckBoxIsPyramidBuilt_CheckStateChanged);
-                this.m_uiCheckBoxIsPyramidBuilt.CheckedChanged += new EventHandler(m_uiCheckBoxIsPyramidBuilt_CheckedChanged);
                 this.m_uiComboBoxIgnoreMode.SelectedIndexChanged += new EventHandler(m_uiComboBoxIgnoreMode_SelectedIndexChanged);
                 this.m_uiButtonIgnoreValues.Click += new EventHandler(m_uiButtonIgnoreValues_Click);
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the import setting of every file, then records it as the value that
+        /// all files share, so that a later UpdateControls shows what was written.
+        /// </summary>
+        private void SetPropertyForAllFiles(string propertyName, object propertyValue)
+        {
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                this.SetProperty(dataFileInfo.ImportSetting, propertyName, propertyValue);
+            }
+
+            // This is reached only if no write failed. With an empty list no file has taken the
+            // value, so there is nothing to record.
+            if (this.m_dataFileInfos.Count > 0)
+            {
+                this.m_propertiesFirst[propertyName] = propertyValue;
+                this.m_propertyAllSameFlags[propertyName] = true;
             }
         }
 
@@ -396,13 +416,7 @@
                         propertyValue = formIgnoreValues.IgnoreVlaues;
                         // Every file receives the same edited value object, so all files end up
                         // sharing one ignore list.
-                        foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                        {
-                            this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIgnoreValues, propertyValue);
-                            // The cache update sits inside the loop and is repeated for each file;
-                            // the result is the same as setting it once.
-                            this.m_propertiesFirst[m_propertyNameIgnoreValues] = propertyValue;
-                        }
+                        this.SetPropertyForAllFiles(m_propertyNameIgnoreValues, propertyValue);
                     }
                 }
             }
@@ -416,38 +430,14 @@
         {
             try
             {
-                // Writes happen only while m_isFocus is set; other selection changes leave the
-                // import settings untouched.
-                if (this.m_isFocus)
-                {
-                    IgnoreMode ignoreMode = this.m_uiComboBoxIgnoreMode.SelectedImportMode;
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        // The mode chosen in the combo is applied to every loaded file, not just
-                        // the first.
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIgnoreMode, ignoreMode);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void m_uiCheckBoxIsPyramidBuilt_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.m_isFocus)
-                {
-                    // This is true only for Checked, so an Indeterminate state is written as
-                    // false.
-                    object propertyValue = (this.m_uiCheckBoxIsPyramidBuilt.CheckState == CheckState.Checked);
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsPyramidBuilt, propertyValue);
-                    }
+                // Writes happen only while m_isFocus is set and a mode is selected. UpdateControls
+                // clears the selection when the files have no common mode, and an empty combo has
+                // nothing to write.
+                if (this.m_isFocus && this.m_uiComboBoxIgnoreMode.SelectedItem != null)
+                {
+                    // The mode chosen in the combo is applied to every loaded file, not just the
+                    // first.
+                    this.SetPropertyForAllFiles(m_propertyNameIgnoreMode, this.m_uiComboBoxIgnoreMode.SelectedImportMode);
                 }
             }
             catch (System.Exception ex)
@@ -460,14 +450,12 @@
         {
             try
             {
-                if (this.m_isFocus)
-                {
-                    object propertyValue = (this.m_uiCheckBoxIsPyramidBuilt.CheckState == CheckState.Checked);
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        // This does the same write as the CheckedChanged handler.
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsPyramidBuilt, propertyValue);
-                    }
+                // Indeterminate stands for files that differ. It is not a choice to write, so every
+                // file keeps its own value.
+                CheckState checkState = this.m_uiCheckBoxIsPyramidBuilt.CheckState;
+                if (this.m_isFocus && checkState != CheckState.Indeterminate)
+                {
+                    this.SetPropertyForAllFiles(m_propertyNameIsPyramidBuilt, checkState == CheckState.Checked);
                 }
             }
             catch (System.Exception ex)
@@ -507,22 +495,30 @@
                 if (this.m_uiComboBoxIgnoreMode != null)
                 {
                     object ignoreMode = this.m_propertiesFirst[m_propertyNameIgnoreMode];
-                    // When the files disagree on ignore mode, the combo is left as it was.
-                    if (this.m_propertyAllSameFlags[m_propertyNameIgnoreMode])
+                    if (!this.m_propertyAllSameFlags[m_propertyNameIgnoreMode])
+                    {
+                        // Files that differ have no single mode to show. The combo stays enabled so
+                        // that one mode can still be chosen for all of them.
+                        this.m_uiComboBoxIgnoreMode.Enabled = true;
+                        this.m_uiComboBoxIgnoreMode.SelectedItem = null;
+                    }
+                    else if (ignoreMode != null)
                     {
                         // A shared non-null mode selects that mode and enables the combo.
-                        if (ignoreMode != null)
-                        {
-                            this.m_uiComboBoxIgnoreMode.Enabled = true;
-                            this.m_uiComboBoxIgnoreMode.SelectedImportMode = (IgnoreMode)ignoreMode;
-                        }
-                        else
-                        {
-                            // A shared null mode disables the combo and clears its selection.
-                            this.m_uiComboBoxIgnoreMode.Enabled = false;
-                            this.m_uiComboBoxIgnoreMode.SelectedItem = null;
-                        }
+                        this.m_uiComboBoxIgnoreMode.Enabled = true;
+                        this.m_uiComboBoxIgnoreMode.SelectedImportMode = (IgnoreMode)ignoreMode;
                     }
+                    else
+                    {
+                        // A shared null mode disables the combo and clears its selection.
+                        this.m_uiComboBoxIgnoreMode.Enabled = false;
+                        this.m_uiComboBoxIgnoreMode.SelectedItem = null;
+                    }
+                }
+                if (this.m_uiButtonIgnoreValues != null)
+                {
+                    // The click edits the first file's values and does nothing without them.
+                    this.m_uiButtonIgnoreValues.Enabled = (this.m_propertiesFirst[m_propertyNameIgnoreValues] != null);
                 }
             }
             catch (System.Exception ex)
